Friend quest terms are read differently depending on the language of the player's device. On a Turkish device a first term written "FRIEND" is not recognised, so the first slot stays 0 instead of 1 and no error is raised. The numbers in friend and event terms are also parsed by the device's regional rules.

The same term strings should give the same slots on every device for these two categories, in any letter case of the keyword. Plain digits, other keywords, the cleared slots and the exceptions for malformed numbers should stay as they are today.

The friend handler decides slot 0 by lowering the first string with ToLower and comparing the result to "friend". ToLower without an argument uses the current culture, which on a player's device normally follows the system language. The terms themselves are probably fixed game data, written once and shipped to everyone, so their meaning should not depend on that setting.

The concrete failure is the Turkish casing rule. In Turkish, and in Azerbaijani too, capital I lowers to the dotless ı rather than to i. "FRIEND" therefore becomes "frıend", the comparison with "friend" is not zero, and slot 0 keeps the 0 it was given just before. Nothing throws, so the quest simply carries a different condition from the one that was authored.

Take the terms "FRIEND" and "5". With an English culture the present lines give [1,5,0,0,0]. With a Turkish culture the same call gives [0,5,0,0,0], which is exactly what "guild" and "5" would give. After the change both cultures give [1,5,0,0,0]. "Friend" works in either culture today, because only its F is a capital, and that is why the fault is easy to miss when the data happens to be in mixed case.

The number side has a quieter version of the same weakness. int.Parse with one argument takes its sign symbols from the current culture. Plain digits such as "10" come out the same everywhere, but a term such as "-1" may be refused on a runtime and culture whose negative sign is not the ordinary hyphen. I don't know of a negative term in these two categories, so this is a matter of consistency rather than a known wrong result. Still, it would be odd to make the keyword independent of the device and leave the number beside it tied to the device.

My approach is to give the handlers two small private helpers, one that tests a term against a keyword and one that parses a term as a number, both using the invariant culture. The friend handler uses both and the event handler uses the second for its two slots. The reason for the invariant culture then sits in one place next to the code that depends on it, instead of being repeated at three parse calls and a comparison.

I considered doing this once in ConvertTermValue, by switching the thread's culture to invariant around the handler call and restoring it afterwards. That would cover every category at a stroke, but it changes ambient state for whatever a handler calls, needs a finally block to be safe, and hides the rule from anyone reading a handler. It could also alter categories whose handlers I have not examined for this problem. Stating the culture where the text is read is plainer and affects only the friend and event terms.

For the keyword I also weighed a single ordinal, case-insensitive Equals. It is shorter, but it differs from the present code in two ways I don't want. A null first term would quietly become 0 where calling ToLower on it throws today, and an ordinal comparison would reject strings carrying invisible characters that a linguistic comparison can ignore. Keeping the lower-then-compare shape, with ToLowerInvariant and string.Compare given the invariant culture, removes the dependence on the device and leaves those cases alone.

One spelling can move the other way. A term containing the dotted capital İ lowers to a plain i under Turkish rules, so "FRİEND" matches on a Turkish device today and will not match under the invariant rules. It is not the same keyword, and its meaning already hangs on the culture, so I accept that. I expect the data to be plain ASCII, though it is worth a quick search of the quest table to confirm.

The parse helper must not change what counts as a number. NumberStyles.Integer is the style the one-argument int.Parse already uses, so surrounding white space and a leading sign remain allowed, non-numeric text still throws FormatException, and a value out of range still throws OverflowException. The order of work stays too: slot 0 is settled before slot 1 is parsed, and slots 2 to 4 are cleared last.

Callers need no adjustment. TableAchieve_Detail passes its category and arrays by reference through ConvertTermValue, whose signature I leave alone, and it gets the same slots as now for any plain-digit term on an English device. The comments need attention, though: the ones on the two handlers and on ConvertTermValue should say that the device language has no influence. I limit that promise to the handlers beside it, since other categories may well have the same habit and deserve their own check.

A test should set the current culture to tr-TR, convert "FRIEND" and "5" for the FRIEND category, and expect [1,5,0,0,0], restoring the previous culture in a finally block so that other tests are not affected. Beside it I would keep "Friend" giving 1 and "guild" giving 0 under both cultures, so the match does not become too loose. For EVENT, "3" and "10" should give [3,10,0,0,0] in both cultures, "-1" should parse to -1, and "abc" should still throw FormatException.

@@ -2,11 +2,14 @@
  * Converts a quest's raw string clear-term fields into integer slots, picking the conversion by
  * quest category. The lazily created singleton registers one handler per category in its
  * constructor. ConvertTermValue looks up the handler for the given category and lets it write into
- * the caller's int array in place.
+ * the caller's int array in place. The handlers in this file read keywords and numbers with the
+ * invariant culture, because the terms are data and must not change meaning with the device
+ * language.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using Teldetec.COMMON;
 
 
@@ -61,7 +64,8 @@
 	/// <summary>
 	/// The indexer throws KeyNotFoundException for a category with no registered handler. The
 	/// handlers shown write five int slots and read two strings, so the arrays must be at least
-	/// that long.
+	/// that long. They read the strings with the invariant culture, so the same terms give the
+	/// same slots whatever language the device is set to.
 	/// </summary>
 	public void ConvertTermValue(Teldetec.COMMON.eQUEST_CATEGORY QuestCategory, ref int[] QuestClearTermValue, ref string[] _tempQuestClearTermValue)
 	{
@@ -71,31 +75,55 @@
 	private delegate void DelegateConvertTermValue(ref int[] QuestClearTermValue, ref string[] _tempQuestClearTermValue);
 
 	/// <summary>
-	/// Slot 0 becomes 1 only when the first string lowercases to "friend" (for example "Friend"
-	/// gives 1 and "guild" gives 0). Slot 1 is parsed from the second string, and int.Parse throws
-	/// on non-numeric text. Slots 2 to 4 are cleared.
+	/// True when the term equals the keyword in any letter case. The keyword itself must be given
+	/// in lower case. Lowering and comparing both use the invariant culture: under a Turkish
+	/// current culture, ToLower turns the capital I of "FRIEND" into a dotless i, and the term
+	/// would no longer match "friend".
+	/// </summary>
+	private static bool _IsTermKeywordInvariant(string lowerKeyword, string term)
+	{
+		string lowerTerm = term.ToLowerInvariant();
+		return 0 == string.Compare(lowerKeyword, lowerTerm, false, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Accepts the same form as int.Parse(string), which is optional white space, an optional
+	/// leading sign and digits, but takes the sign symbols from the invariant culture instead of
+	/// the current one. Throws FormatException on non-numeric text and OverflowException on a
+	/// value that does not fit an int.
+	/// </summary>
+	private static int _ParseTermNumberInvariant(string term)
+	{
+		return int.Parse(term, NumberStyles.Integer, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Slot 0 becomes 1 only when the first string is "friend" in any letter case (for example
+	/// "Friend" and "FRIEND" give 1 and "guild" gives 0), regardless of the current culture.
+	/// Slot 1 is parsed from the second string, and non-numeric text throws FormatException.
+	/// Slots 2 to 4 are cleared.
 	/// </summary>
 	private void _ConvertTermValue_FRIEND(ref int[] QuestClearTermValue, ref string[] _tempQuestClearTermValue)
 	{
 		QuestClearTermValue[0] = 0;
-		if (0 == string.Compare("friend", _tempQuestClearTermValue[0].ToLower()))
+		if (_IsTermKeywordInvariant("friend", _tempQuestClearTermValue[0]))
 		{
 			QuestClearTermValue[0] = 1;
 		}
-		QuestClearTermValue[1] = int.Parse(_tempQuestClearTermValue[1]);
+		QuestClearTermValue[1] = _ParseTermNumberInvariant(_tempQuestClearTermValue[1]);
 		QuestClearTermValue[2] = 0;
 		QuestClearTermValue[3] = 0;
 		QuestClearTermValue[4] = 0;
 	}
 	
 	/// <summary>
-	/// Both strings are parsed as numbers. For example, {"3","10"} gives [3,10,0,0,0], and
-	/// non-numeric text throws FormatException.
+	/// Both strings are parsed as numbers, regardless of the current culture. For example,
+	/// {"3","10"} gives [3,10,0,0,0], and non-numeric text throws FormatException.
 	/// </summary>
 	private void _ConvertTermValue_Event(ref int[] QuestClearTermValue, ref string[] _tempQuestClearTermValue)
 	{
-		QuestClearTermValue[0] = int.Parse(_tempQuestClearTermValue[0]);
-		QuestClearTermValue[1] = int.Parse(_tempQuestClearTermValue[1]);
+		QuestClearTermValue[0] = _ParseTermNumberInvariant(_tempQuestClearTermValue[0]);
+		QuestClearTermValue[1] = _ParseTermNumberInvariant(_tempQuestClearTermValue[1]);
 		QuestClearTermValue[2] = 0;
 		QuestClearTermValue[3] = 0;
 		QuestClearTermValue[4] = 0;
